While the game runs, the override files' live-edit handling does not respect which file loaded each ObjectiveDataID at startup. Saving a file that lost a duplicate-ID clash overwrites the data of the file that won, even though startup kept the first file. Saving a loaded file after changing its ID to another file's ID replaces that other file's entry. A new file added while running that reuses an existing ID does the same. Each entry should only change when the file that supplied it at load is edited and still declares the same ID. Any other edit should be rejected and logged. A file that supplied no entry at load should get its own error message.

At startup, `Load` walks every JSON file under the override folder and its subfolders. It deserializes each one and adds it to `ReactorOverrideDatas`, keyed by `ObjectiveDataID`. If a later file has an ID that is already present, it logs "Duplicate ObjectiveDataID" and skips that file, so the first file read keeps the slot. The doc comment on the dictionary says the same. The live-edit listener does not follow that rule. When any watched file changes, it deserializes the new content and checks only whether the ID in that content is already a key. If it is, it replaces the entry. It never asks which file the event came from.

That check lets several things through that startup would refuse. Take A.json with ID 21 and B.json, also with ID 21, where A is read first. Startup keeps A, logs the duplicate and ignores B. If someone then saves B with `StartupOnDrop` set to true, the handler finds key 21, replaces A's entry with B's object and logs "Updated override data with ObjectiveDataID 21". Now the skipped file wins, which reverses the load-time rule.

The same gap breaks the rule against changing IDs. Say A.json owns 21 and C.json owns 22. If A is edited so its ID becomes 22, the handler sees that 22 exists and overwrites C's entry with A's content. Entry 21 keeps A's stale data. The message "Changing ObjectiveDataID is not allowed" only fires when the new ID is unknown, which matches the case the tests check: an ID of 22 that was never loaded stays absent. A file created after startup that happens to reuse a loaded ID also slips through and hijacks the slot. The cause in every case is that the handler treats "this ID exists" as if it meant "this file owns this ID".

The fix is to remember, during the startup loop, which file supplied each accepted entry. I will add an instance dictionary from the file's full path to the ID it loaded. It is filled right after `ReactorOverrideDatas.Add`, so duplicates that get skipped never own anything. In the handler I compute the full path of the changed file before reading it. Then I look it up. If it owns nothing, the edit is rejected with a new error naming the file, saying it supplied no data at load. If it owns an ID but the new content declares a different one, the edit is rejected with the existing "Changing ObjectiveDataID is not allowed, will not update." text. Otherwise the entry under the owned ID is replaced as before, and the same warning is logged.

I considered a reverse map from ID to owning path, or storing the path on `ReactorOverrideData`. Both work, but the data class is also what gets serialized, into the template among others, and I do not want to touch its stored shape. A path-to-ID map answers the handler's question directly: which ID may this file write? The map is an instance field rather than static. The test host clears `ReactorOverrideDatas` and calls `Load` on a fresh `EntryPoint` for each case, so a static map would carry stale paths from one test into the next. The listener's lambda does not yet capture the instance, so reading the field there makes it capture `this`.

Path matching needs care. The startup loop gets paths from `Directory.EnumerateFiles` under `REACTOR_OVERRIDE_DATA_PATH`. The listener reports `e.FullPath`, which probably comes from a file watcher rooted at the same folder. The two should usually agree, but either could contain a relative root or redundant segments. So both sides go through a small helper that calls `Path.GetFullPath` before the map is written or read. I keep ordinal comparison and do not fold case. The watcher reports names as they exist on disk, and folding case would wrongly merge two distinct files on case-sensitive systems.

Other edge cases are unchanged. The first-run branch still returns before anything is loaded, so the map stays empty and no listener exists. Deleting or renaming files is not handled today, and this change does not add it. A renamed file simply stops matching its old path, so its later edits are rejected instead of landing on some slot. The handler's comment about IDs being fixed at start is now incomplete, so I rewrite it to describe ownership. The dictionary's doc comment also gains a sentence saying live edits only reach an entry through the file that supplied it.

For callers, lookups in `ReactorOverrideDatas` by the reactor patch work exactly as before. Startup loading order, keys, and the duplicate and update messages stay the same. The visible differences are these: edits from skipped duplicates or unloaded files no longer change any entry and now log the new "supplied no data at load" error, and an ID change onto another existing ID is rejected instead of applied. Before the change, a new file with an unknown ID got the "Changing ObjectiveDataID" message. Now, because it owns nothing, it gets the new message, and the entry set still stays the same.

A test should load two files sharing ID 21, edit the second one to set `StartupOnDrop`, and confirm that entry 21 keeps the first file's value. Another should load files with 21 and 22, change the first file's ID to 22, and assert that entry 22 still holds the second file's data. A third should edit the owning file of 21 in place and wait for `StartupOnDrop` to become true, as the existing test already does, to prove normal edits still go through.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Keyed by ObjectiveDataID, with one entry per ID; when two files share an ID, the first file
-    /// read keeps the slot.
+    /// read keeps the slot. A live edit can only replace an entry through the file that supplied it
+    /// at load, and only while that file keeps the same ID.
     /// </summary>
     public static readonly Dictionary<uint, ReactorOverrideData> ReactorOverrideDatas = new();
+
+    /// <summary>
+    /// Full path of each file whose data was accepted at load, mapped to the ObjectiveDataID it
+    /// owns. Skipped duplicates and files created after load own nothing.
+    /// </summary>
+    private readonly Dictionary<string, uint> m_FileOwnedIDs = new();
 
     private Harmony? m_Harmony;
 
@@ -65,23 +72,38 @@
                 continue;
             }
             ReactorOverrideDatas.Add(data.ObjectiveDataID, data);
+            m_FileOwnedIDs[NormalizePath(file)] = data.ObjectiveDataID;
         }
         listener = LiveEdit.CreateListener(REACTOR_OVERRIDE_DATA_PATH, "*.json", true);
         listener.FileChanged += (e) => {
             MeltdownReactorLogger.Warning($"LiveEdit File Changed: {e.FullPath}.");
+            var path = NormalizePath(e.FullPath);
             LiveEdit.TryReadFileContent(e.FullPath, (content) => {
                 var data = JSON.Deserialize<ReactorOverrideData>(content);
-                // An edit may only replace an entry whose ID was loaded at start, so an ID cannot
-                // be added or renamed while running.
-                if (!ReactorOverrideDatas.ContainsKey(data.ObjectiveDataID)) {
+                // An edit may only replace the entry its own file supplied at start, so skipped
+                // duplicates and new files cannot take over a slot, and an ID cannot be added or
+                // renamed while running.
+                if (!m_FileOwnedIDs.TryGetValue(path, out uint ownedID)) {
+                    MeltdownReactorLogger.Error($"{e.FullPath} supplied no data at load, will not update.");
+                    return;
+                }
+                if (data.ObjectiveDataID != ownedID) {
                     MeltdownReactorLogger.Error("Changing ObjectiveDataID is not allowed, will not update.");
                     return;
                 }
                 // The entry is swapped for the newly deserialized object rather than edited in
                 // place.
-                ReactorOverrideDatas[data.ObjectiveDataID] = data;
+                ReactorOverrideDatas[ownedID] = data;
                 MeltdownReactorLogger.Warning($"Updated override data with ObjectiveDataID {data.ObjectiveDataID}");
             });
         };
     }
+
+    /// <summary>
+    /// Brings load-time and live-edit paths to one form so they can be matched.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        return Path.GetFullPath(path);
+    }
 }
